The round-trip test for application export and import proves less than its name promises. It reads back the users of only one of the two imported applications. It never exports just part of what is published, and it leaves the imported applications in the farm. The refusal test never tries an export that was cut short, nor checks that a refused file adds nothing. Please cover these: each application's own users, including several on one application, a partial selection, and a truncated file. Every test should clear away its applications, so that tests do not disturb one another.

The round-trip test publishes Writer for bin and Painter for daemon, exports both, deletes both and imports the text again. After that it checks that the name Painter is listed, and that Writer reopened through COM has one account called bin. Painter's account is never read. The test is called AreListedWithTheirUsers, but for half of its data it only establishes that something with the right name came back.

A concrete fault shows the gap. Suppose the import gave every application the accounts of the first one in the file. Writer would come back with bin and Painter would also come back with bin. Under the present assertions the name Painter is there and Writer's single account is bin, so the test passes. If I compare the account names of both applications, Painter yields bin where daemon is expected, and the test fails where it should.

The next gap is in the published data. Publish takes one user and builds a one-element array for AddAccounts, so no application here ever has two users. An export that wrote only the first account of each application would look perfect. Letting Publish take any number of users is a small step, since AddAccounts already receives an array. Writer published for bin and daemon must then return with exactly those two, and a lost second account shows up as a one-element list.

Selection is the third gap. Both published applications are always selected, so a serialiser that ignored its selection and wrote the whole farm would pass. I want a case that publishes Writer and Painter, exports only Writer, deletes both and imports. Writer must return and Painter must not. Deleting both matters: if Painter stayed published, its presence afterwards would say nothing about what the file contained.

That second case brings up what the tests leave behind. The present round trip deletes the originals, but the imported Writer and Painter remain after the last assertion. The constructor takes the console from a class fixture, so the tests of this class share one farm. If the partial case ran after the round trip, a Painter left over from it would fail the absence check, and Single on the name Writer could find two. Cleaning up is therefore a precondition for adding cases, and not mere tidiness.

I considered using different names in each test, which would avoid collisions without any cleanup. It would still leave more applications in a discovered farm after every run, and the class would still depend on nobody reusing a name. Disposal at the end of each test is better, because xUnit creates a new instance per test and disposes it even when an assertion has failed. The class implements IDisposable and removes whatever the root application folder still lists under a name that this instance published.

Cleaning by name rather than by the COM objects held from publishing is deliberate. The round trip itself deletes the originals; what remains is the imported applications, which the test only reaches through the console's model. The present assertion already reopens an imported application from its UID with InitByAppID, so I give that step its own method and use it both for reading accounts and for deleting. Calling Delete on an object reopened this way probably works as it does on a freshly published one, but it has to be confirmed on a real farm. The price of matching by name is that an application somebody else called Writer would be deleted too; the present lookup with Single already assumes there is none.

For the shared steps I keep the published objects in a dictionary by application name. One helper then exports the chosen names and deletes everything that was published, so the two round trips differ only in the names they pass. It waits for all published applications to appear in Apps, not only the chosen ones, before it goes on. Otherwise Painter could be deleted before the console has heard of it, and the later wait for its disappearance could be satisfied too early.

Account names are sorted before comparison. Nothing suggests that the farm returns accounts in the order in which they were added, and a test that insisted on this would pin something nobody promised. Comparing whole arrays still keeps the strictness of the present Assert.Single: an extra account, a missing one or a wrong one all fail. The lookup by name stays a Single as well, so an application imported twice is still caught.

The refusal test covers empty text, plain text and a well-formed document of another shape. The bad file a user is most likely to meet is a real export whose copy was interrupted, and that is absent. It differs from the others because it begins correctly, so an import that acted on applications while still reading might create some before it hits the end. I take a genuine export of Writer and keep its first half. For a text of 4000 characters that is the first 2000, and since the root element closes at the end of the document, the half can never be well-formed.

This fourth input must fail with the same message, "The file could not be read.", as the other three. Plain text already fails with it although it is not XML at all, so a document that ends too soon most likely takes the same path; if it does not, that is a finding worth having. The exception type stays open, as it is now. Once all inputs have been refused, the test lets pending notifications run and checks that Writer is not listed, which makes a half-performed import visible. Since Writer was deleted before the first attempt, its presence could only come from one of these files.

The absence checks have a limit. In the partial case the test waits for Writer and then looks for Painter, so a Painter whose notification arrived much later would slip through. Waiting a fixed extra time would slow down every good run for a small gain, and both applications would come from the same import, so I accept this.

Two smaller things follow. The refusal test no longer needs its own CreateSerializer call, because producing the truncated text goes through the export helper, which creates the serialiser first; the comment that mentions the refusal test has to change with it. The opening comment speaks of one imported application keeping its single account, which would be too narrow, so it should describe the partial case, the incomplete files and the cleanup as well. The existing test names still fit and stay.

@@ -5,9 +5,12 @@
  * asynchronously, so Settle pumps the message loop until a condition holds. The round trip
  * publishes two applications, serialises them to an in-memory string and deletes them. It then
  * imports the string into the root application folder with every warning declined, and checks that
- * an imported application keeps its single account.
+ * each imported application keeps exactly its own accounts. A second case exports one of the two
+ * published applications, and a third imports files that are not a whole export. Each test deletes
+ * the published and imported applications it leaves in the farm.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,9 +25,11 @@
 namespace ConsoleFramework.Tests
 {
     /// <summary>Applications > Export all and Import applications on the farm that discovery finds on this machine.</summary>
-    public class FarmExportImportTests : IClassFixture<DiscoveredFarm>
+    public class FarmExportImportTests : IClassFixture<DiscoveredFarm>, IDisposable
     {
         private readonly StartedConsole m_console;
+        // The applications this test published, by name. Imported ones come back under these names.
+        private readonly Dictionary<string, MetaFrameCOM.IMetaFrameApplication6> m_published = new Dictionary<string, MetaFrameCOM.IMetaFrameApplication6>();
 
         public FarmExportImportTests(DiscoveredFarm discovered)
         {
@@ -80,68 +85,122 @@
             return answer;
         }
 
-        private MetaFrameCOM.IMetaFrameApplication6 Publish(string name, string user)
+        /// <summary>Deletes what a test leaves in the farm, original or imported, so that the next one may publish the same names.</summary>
+        public void Dispose()
+        {
+            foreach (AppCmo left in Farm.RootAppFolder.Children.OfType<AppCmo>().Where(a => m_published.ContainsKey(a.Name)).ToArray())
+            {
+                Open(left).Delete();
+            }
+            Settle(() => !AppNames.Intersect(m_published.Keys).Any());
+        }
+
+        private void Publish(string name, params string[] users)
         {
             MetaFrameCOM.IMetaFrameApplication6 app = (MetaFrameCOM.IMetaFrameApplication6)new MetaFrameCOM.MetaFrameFarmClass().AddAppEx(MetaFrameCOM.MetaFrameObjectType.MFOT_WINDOWSAPP, null);
             app.AppName = name;
             app.WinAppObject6.DefaultInitProg = "C:\\" + name + ".exe";
-            app.AddAccounts(new object[] { "0X5/" + Environment.MachineName + "\\" + user });
+            app.AddAccounts(users.Select(user => (object)("0X5/" + Environment.MachineName + "\\" + user)).ToArray());
             // Nothing is stored in the farm until SaveData2.
             app.SaveData2();
-            return app;
-        }
-
-        [Fact]
-        public void ExportedApplications_ImportedIntoTheFarmWithoutThem_AreListedWithTheirUsers()
-        {
-            MetaFrameCOM.IMetaFrameApplication6 writer = Publish("Writer", "bin"), painter = Publish("Painter", "daemon");
+            m_published[name] = app;
+        }
+
+        /// <summary>Exports the chosen ones of the published applications, then deletes every published one.</summary>
+        private string ExportThenDeleteAll(params string[] chosen)
+        {
             // Apps is keyed by each application's 64-bit ID, which is why the selection below can
             // index it directly.
-            Settle(() => Farm.Apps.Contains(writer.AppID.ID64) && Farm.Apps.Contains(painter.AppID.ID64));
+            Settle(() => m_published.Values.All(app => Farm.Apps.Contains(app.AppID.ID64)));
             CollectionOfICmo selected = new CollectionOfICmo();
-            selected.Add(Farm.Apps[writer.AppID.ID64]);
-            selected.Add(Farm.Apps[painter.AppID.ID64]);
-            // CreateSerializer must run before Serializer is used, here and in the refusal test.
+            foreach (string name in chosen)
+            {
+                selected.Add(Farm.Apps[m_published[name].AppID.ID64]);
+            }
+            // CreateSerializer must run before Serializer is used.
             ExportAllAppSettingsTask.Instance.CreateSerializer();
             StringWriter file = new StringWriter();
             // ExtractData turns the selected objects into export data, which Serializer writes to
             // the in-memory writer.
             ExportAllAppSettingsTask.Instance.Serializer.Serialize(file, ExportAllAppSettingsTask.Instance.ExtractData(selected));
-            writer.Delete();
-            painter.Delete();
+            foreach (MetaFrameCOM.IMetaFrameApplication6 original in m_published.Values)
+            {
+                original.Delete();
+            }
             // Waiting for the deletions keeps the import from landing while the originals still
             // exist.
-            Settle(() => !AppNames.Contains("Writer") && !AppNames.Contains("Painter"));
-
+            Settle(() => !AppNames.Intersect(m_published.Keys).Any());
+            return file.ToString();
+        }
+
+        private void Import(string file)
+        {
             using (RefuseWarnings())
             {
-                XmlImportAppsTask.Instance.Deserialize(Farm.RootAppFolder, XmlReader.Create(new StringReader(file.ToString())));
-            }
+                XmlImportAppsTask.Instance.Deserialize(Farm.RootAppFolder, XmlReader.Create(new StringReader(file)));
+            }
+        }
+
+        private static MetaFrameCOM.IMetaFrameApplication6 Open(AppCmo listed)
+        {
+            MetaFrameCOM.IMetaFrameApplication6 app = new MetaFrameCOM.MetaFrameApplicationClass();
+            // The UID from the console's model is used to reopen the application through COM.
+            app.InitByAppID(new MetaFrameCOM.MetaFrameIDClass { ID64 = listed.UID });
+            return app;
+        }
+
+        /// <summary>The sorted account names, without the machine prefix, of the only application listed under this name.</summary>
+        private string[] AccountsOf(string name)
+        {
+            AppCmo listed = Farm.RootAppFolder.Children.OfType<AppCmo>().Single(a => a.Name == name);
+            return Open(listed).get_Accounts(null).Cast<MetaFrameCOM.IMetaFrameMyAccount2>().Select(a => a.AccountName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
+        public void ExportedApplications_ImportedIntoTheFarmWithoutThem_AreListedWithTheirUsers()
+        {
+            Publish("Writer", "bin");
+            Publish("Painter", "daemon");
+
+            Import(ExportThenDeleteAll("Writer", "Painter"));
             Settle(() => AppNames.Contains("Writer") && AppNames.Contains("Painter"));
 
             Assert.Contains("Painter", AppNames);
-            MetaFrameCOM.IMetaFrameApplication6 imported = new MetaFrameCOM.MetaFrameApplicationClass();
-            // The UID from the console's model is used to reopen the imported application through
-            // COM and read its accounts.
-            imported.InitByAppID(new MetaFrameCOM.MetaFrameIDClass { ID64 = Farm.RootAppFolder.Children.OfType<AppCmo>().Single(a => a.Name == "Writer").UID });
-            // Exactly one account must survive, and its name is the account part without the
-            // machine prefix.
-            Assert.Equal("bin", ((MetaFrameCOM.IMetaFrameMyAccount2)Assert.Single(imported.get_Accounts(null))).AccountName);
-        }
-
-        /// <summary>A file that holds no export (empty, plain text, another document) is refused with the task's own message.</summary>
+            // Exactly one account must survive on each, and it must be the application's own.
+            Assert.Equal(new[] { "bin" }, AccountsOf("Writer"));
+            Assert.Equal(new[] { "daemon" }, AccountsOf("Painter"));
+        }
+
+        [Fact]
+        public void ExportOfOneApplication_ImportedIntoTheFarmWithoutEither_BringsBackOnlyThatOneWithAllItsUsers()
+        {
+            Publish("Writer", "bin", "daemon");
+            Publish("Painter", "daemon");
+
+            Import(ExportThenDeleteAll("Writer"));
+            Settle(() => AppNames.Contains("Writer"));
+
+            Assert.Equal(new[] { "bin", "daemon" }, AccountsOf("Writer"));
+            Assert.DoesNotContain("Painter", AppNames);
+        }
+
+        /// <summary>A file that holds no whole export (empty, plain text, another document, an export cut short) is refused with the task's own message and adds nothing.</summary>
         [Fact]
         public void ImportingAFileThatIsNoExport_FailsWithTheTasksOwnError()
         {
-            ExportAllAppSettingsTask.Instance.CreateSerializer();
-            // The three inputs are empty text, text that is not XML, and well-formed XML of
-            // another shape.
-            foreach (string text in new[] { "", "not an export", "<Servers><Server/></Servers>" })
+            Publish("Writer", "bin");
+            string export = ExportThenDeleteAll("Writer");
+            // The four inputs are empty text, text that is not XML, well-formed XML of another
+            // shape, and the first half of a real export.
+            foreach (string text in new[] { "", "not an export", "<Servers><Server/></Servers>", export.Substring(0, export.Length / 2) })
             {
                 Exception refused = Assert.ThrowsAny<Exception>(() => XmlImportAppsTask.Instance.Deserialize(Farm.RootAppFolder, XmlReader.Create(new StringReader(text))));
                 // Every input must fail with the same message, whatever exception type carries it.
                 Assert.Equal("The file could not be read.", refused.Message);
             }
+            // Notifications of a half-performed import would be waiting in the message queue.
+            Application.DoEvents();
+            Assert.DoesNotContain("Writer", AppNames);
         }
     }
 }
